Clients that support several sign-in providers have to hard-code one URL per provider. Nothing lets a client name the provider as data, and nothing tells a client which providers the server accepts. The three sign-in actions are also near-copies, so adding a provider means another copied action.

The API should accept a sign-in for a provider named in the route, matching the name case-insensitively. It should answer 404 for a provider it does not support, without calling the service. It should also let clients ask for the list of supported provider names. The existing per-provider URLs must keep working exactly as they do now.

Today the sign-in half of the controller is three actions that differ only in their route and in which service method they call: `AuthenticateWithGoogleAsync`, `AuthenticateWithFacebookAsync` or `AuthenticateWithMicrosoftAsync`. Each forwards `request.Token` and `request.Domain` and wraps whatever comes back in `Ok`. The set of supported providers exists only as those three route templates. No value in the program can be consulted, listed or matched against a name a client sends.

That causes two problems. A client with a provider picker has to map each provider to its own URL itself. It also cannot discover which providers the server takes, so it must keep its own list in step with the server. On the server side, supporting a new provider means copying an action yet again. The three actions could also drift apart, for example if one of them later shapes its response differently.

I want a single table that pairs each provider name with the call into `IExternalAuthService`. It is a static, read-only dictionary built with `StringComparer.OrdinalIgnoreCase`. Each value is a small delegate that takes the service and the `ExternalAuthRequest` and calls the matching method with `Token` and `Domain`, exactly as the actions do now. The delegate takes the service as a parameter instead of capturing it, so the table can be static and shared. The instance's injected `_externalAuthService` is passed in at call time.

A private helper looks up the provider in the table. It returns `NotFound()` if the name is missing, and otherwise awaits the delegate and returns `Ok(response)`. The three existing actions shrink to one call each, with their own key. Their routes, signatures and responses stay the same: a POST to `google` still reaches `AuthenticateWithGoogleAsync` with the same two fields and still comes back as 200 with the service's envelope. I assume the service methods return `Task<Response<AuthenticationResponseDto>>`, as the action return types suggest. That still has to be checked against the interface. If a method returned something else, the delegate type would need adjusting.

The new sign-in route is `signin/{provider}`, not a bare `{provider}`. A bare parameter segment at the controller root would sit next to the literal `link` and `unlink` routes. Literal segments do win in ASP.NET Core routing, but mixing them invites confusion and makes any future literal route a silent overlap. A separate prefix keeps the generic route clearly apart from the fixed ones. The listing is a GET on `providers`, which returns the table's keys sorted by name. The result is stable and does not depend on dictionary enumeration order.

Here is what that gives for sample inputs. Today a POST to `api/external-auth/signin/Google` matches no route at all. With the new action it matches the `google` entry despite the capital letter, calls `AuthenticateWithGoogleAsync(request.Token, request.Domain)` and returns 200 with that envelope. A POST to `api/external-auth/signin/apple` returns 404 before the service is touched. A GET on `api/external-auth/providers` returns `facebook`, `google` and `microsoft` in that order.

I deliberately keep the link and unlink actions out of this. Their `Provider` string goes straight to the service. The service probably accepts names in its own spelling, and possibly providers that have no token sign-in here. Checking those strings against this table could reject values that work today, so those two actions stay exactly as they are, including where they take the user id from.

Authorization does not change. Neither the class nor the three sign-in actions carry `Authorize`, and the new sign-in and listing actions follow the same pattern. The generic route therefore reaches exactly the same service calls that are already anonymous. The listing reveals nothing beyond what the three fixed route names already show.

Several comments need mending. The header comment says every action returns the envelope with status 200 and that the three sign-in routes are the ones without `Authorize`. Both statements become incomplete once there is a 404 path and two more anonymous routes, so I rewrite that paragraph and leave its remark about link and unlink as it stands. The summary on the Google action says the other sign-in routes differ only by service method. That is now better phrased as all of them going through the shared table. The summary on `ExternalAuthRequest` talks about "all three" sign-in routes, which is no longer the full set. The new code needs `System.Collections.Generic` for the dictionary types and `System.Linq` for the sorted listing.

For tests, I would pin down the following. Each fixed route still calls its own service method with the body's `Token` and `Domain` and returns 200 with the envelope unchanged. The generic route reaches the same method for `google`, `Google` and `GOOGLE`. An unknown provider yields 404, and the service mock sees no call. The listing returns exactly the three names in alphabetical order. A body without `Token` should still forward null to the service, as it does today.

@@ -1,11 +1,16 @@
 /*
  * Lets clients sign in with a Google, Facebook or Microsoft token and link or unlink external
- * accounts for a user. Each action passes fields from the request body straight to the injected
- * external auth service and returns the service's Response envelope with status 200, whatever that
- * envelope holds. The three sign-in routes carry no Authorize attribute. Link and unlink require
- * an authenticated caller but take the target user id from the body.
+ * accounts for a user. Sign-in goes through one table of supported providers, reachable either by
+ * the fixed per-provider routes or by a route that names the provider, and the same table backs a
+ * listing of the supported provider names. Each action passes fields from the request body straight
+ * to the injected external auth service and returns the service's Response envelope with status 200,
+ * whatever that envelope holds; only a sign-in for a provider outside the table answers 404. The
+ * sign-in and listing routes carry no Authorize attribute. Link and unlink require an authenticated
+ * caller but take the target user id from the body.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PribeVik.Application.Iam.Interfaces;
 using PribeVik.Application.Iam.Services.Accounts.Dto;
@@ -21,6 +26,18 @@
 {
     private readonly IExternalAuthService _externalAuthService;
 
+    /// <summary>
+    /// Supported sign-in providers, matched without regard to case. Each entry forwards Token and
+    /// Domain to the service method for that provider.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, Func<IExternalAuthService, ExternalAuthRequest, Task<Response<AuthenticationResponseDto>>>> SignInProviders =
+        new Dictionary<string, Func<IExternalAuthService, ExternalAuthRequest, Task<Response<AuthenticationResponseDto>>>>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["google"] = (service, request) => service.AuthenticateWithGoogleAsync(request.Token, request.Domain),
+            ["facebook"] = (service, request) => service.AuthenticateWithFacebookAsync(request.Token, request.Domain),
+            ["microsoft"] = (service, request) => service.AuthenticateWithMicrosoftAsync(request.Token, request.Domain)
+        };
+
     public ExternalAuthController(IExternalAuthService externalAuthService)
     {
         _externalAuthService = externalAuthService;
@@ -28,27 +45,54 @@
 
     /// <summary>
     /// Reachable without authentication because neither the class nor this action has Authorize;
-    /// the other sign-in routes follow the same path with a different service method.
+    /// every sign-in route goes through the shared provider table with its own provider name.
     /// </summary>
     [HttpPost("google")]
     public async Task<ActionResult<Response<AuthenticationResponseDto>>> AuthenticateWithGoogle([FromBody] ExternalAuthRequest request)
     {
         // Token and Domain are forwarded unchecked, so a body that omits them passes null.
-        var response = await _externalAuthService.AuthenticateWithGoogleAsync(request.Token, request.Domain);
-        return Ok(response);
+        return await SignInAsync("google", request);
     }
 
     [HttpPost("facebook")]
     public async Task<ActionResult<Response<AuthenticationResponseDto>>> AuthenticateWithFacebook([FromBody] ExternalAuthRequest request)
     {
-        var response = await _externalAuthService.AuthenticateWithFacebookAsync(request.Token, request.Domain);
-        return Ok(response);
+        return await SignInAsync("facebook", request);
     }
 
     [HttpPost("microsoft")]
     public async Task<ActionResult<Response<AuthenticationResponseDto>>> AuthenticateWithMicrosoft([FromBody] ExternalAuthRequest request)
     {
-        var response = await _externalAuthService.AuthenticateWithMicrosoftAsync(request.Token, request.Domain);
+        return await SignInAsync("microsoft", request);
+    }
+
+    /// <summary>
+    /// Signs in with whichever provider the route names, matched without regard to case; a provider
+    /// outside the table answers 404 without reaching the service.
+    /// </summary>
+    [HttpPost("signin/{provider}")]
+    public async Task<ActionResult<Response<AuthenticationResponseDto>>> AuthenticateWithProvider(string provider, [FromBody] ExternalAuthRequest request)
+    {
+        return await SignInAsync(provider, request);
+    }
+
+    /// <summary>
+    /// Lists the provider names accepted by the sign-in routes, sorted by name.
+    /// </summary>
+    [HttpGet("providers")]
+    public ActionResult<IEnumerable<string>> GetProviders()
+    {
+        return Ok(SignInProviders.Keys.OrderBy(name => name).ToList());
+    }
+
+    private async Task<ActionResult<Response<AuthenticationResponseDto>>> SignInAsync(string provider, ExternalAuthRequest request)
+    {
+        if (!SignInProviders.TryGetValue(provider, out var signIn))
+        {
+            return NotFound();
+        }
+
+        var response = await signIn(_externalAuthService, request);
         return Ok(response);
     }
 
@@ -74,7 +118,7 @@
 }
 
 /// <summary>
-/// Shared body for all three provider sign-in routes; the route, not a field, selects the provider.
+/// Shared body for every provider sign-in route; the route, not a field, selects the provider.
 /// </summary>
 public class ExternalAuthRequest
 {
